The validation test can pass documents it never checks. When a document's root element sits in a namespace that none of the loaded schemas targets, schema validation reports no error and the document is waved through. The choice-value documents are validated against the common schema alone, so a wrong or unexpected namespace there would go unnoticed. Every handed-out document should have to match a root element its schema really declares. There should also be a case showing that an undeclared root makes the validation fail, so this cannot quietly come back.

AssertValid builds an XmlSchemaSet from the common schema, plus the given schema when it differs, and then calls XDocument.Parse(xml).Validate(schemas, handler). The handler calls Assert.Fail for every validation event it receives. That looks complete, but it only covers events that are actually raised. When an element's namespace belongs to a schema in the set but the element is not declared, the validator raises an error such as "element is not declared", and the test fails as it should. When the namespace belongs to no schema in the set at all, the validator treats the element as having no schema information and skips it. At most this is a warning, and XDocument.Validate probably does not even pass warnings to the handler. Nothing fails, and the whole subtree is never checked.

This matters most in the loop over PolicyMgr.ChoiceValuesSet and the PolicyMetadata documents. Those are validated with the common schema as both arguments, so the set holds one schema. If any of them uses a namespace the common schema does not target, the test reports it valid without looking at one element. The encrypted-policy instance and the per-set documents have the same exposure if a schema's target namespace and a document's namespace ever drift apart.

One way out is to switch to an XmlReader with ReportValidationWarnings turned on and treat warnings as failures. That rewrites the helper and depends on how warnings are worded and raised. XDocument.Validate already has an overload that takes addSchemaInfo. With that set to true, the root element carries an IXmlSchemaInfo afterwards through GetSchemaInfo(), which lives in System.Xml.Schema and is already imported. Its SchemaElement property is the global element declaration the root was matched against, and it stays null when no declaration matched. Checking that it is non-null is a direct statement of the rule: the schema must declare this root. I check SchemaElement rather than Validity, because Validity might report NotKnown for a valid root whose content contains lax wildcards, and I do not want to tighten anything beyond the root declaration.

Take a choice-value document whose root is ChoiceValues in a namespace the common schema does not target. Today the handler never runs and AssertValid returns normally. With addSchemaInfo, the root's SchemaElement is null, so Assert.True fails with "No schema declares the root element" followed by the qualified name and the document. For a well-formed set document such as the policy types data, the root matches its global declaration, SchemaElement is set, and the outcome is the same as before. Any schema error still reaches Assert.Fail first, with the same message text as today.

The parsed document now has to be kept in a local so its root can be inspected after validation. Parsing still happens after the comment check, so that ordering stays. The comment above Validate says only that the handler fails the test on each schema error, which is not the whole story, so it should explain the skipped-namespace case. The header comment and the comment in the choice-value loop should also say that the root must be declared, since the common schema alone now has to declare those roots.

A test should pin this down, because the gap is silent by nature. A new fact calls AssertValid with the common schema and a tiny document, an Undeclared element in a made-up namespace. It expects an xunit assertion exception. Assert.Fail and Assert.True both throw exceptions derived from XunitException, so Assert.ThrowsAny<XunitException> covers the check whichever way it fails. That needs Xunit.Sdk imported. Under the present helper this case passes validation, so the new fact would fail. After the change it throws from the root check.

There are edge cases to consider. The made-up document contains no comment, so the DoesNotContain check does not fire first and mask the point. Its namespace is not one the common schema could plausibly target. GetSchemaInfo could return null if schema info were not added, so I guard for null in the same assertion rather than letting a NullReferenceException stand in for a clear message.

Nothing outside this file calls AssertValid, because it is private. The two existing facts keep every check they have. Every document they already validate now also needs a declared root. If a shipped document currently lies in a namespace its schema does not cover, the test will start failing there, and that is exactly the hidden problem this change is meant to surface.

@@ -1,6 +1,8 @@
 /*
  * Checks two rules over every document PolicyMgr and PolicyMetadata hand out. First, each document
- * validates against the schema PolicyMgr gives for it, always together with the common schema.
+ * validates against the schema PolicyMgr gives for it, always together with the common schema,
+ * and its root element is one that a schema in the set declares, so a document in a namespace no
+ * schema targets cannot pass unchecked.
  * Second, every item name and choice id a document refers to is defined, either among the policy
  * labels of the root sets or in the common choice values.
  */
@@ -10,6 +12,7 @@
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Xunit;
+using Xunit.Sdk;
 
 namespace PolicyManager.Tests
 {
@@ -33,7 +36,7 @@
             }
 
             // The choice-value documents have no set-specific schema, so they are checked against
-            // the common schema alone.
+            // the common schema alone, which must therefore declare their root elements.
             foreach (string document in PolicyMgr.ChoiceValuesSet.Concat(new[] { PolicyMetadata.ChoiceValues, PolicyMetadata.DeviceFunctionPermission, PolicyMetadata.EwsPermission, PolicyMetadata.IPSecServices }))
             {
                 AssertValid(PolicyMgr.GetCommonSchema(), document);
@@ -77,6 +80,14 @@
             }
         }
 
+        [Fact]
+        public void ValidationRejectsARootNoSchemaDeclares()
+        {
+            // A root in a namespace that none of the schemas targets raises no validation error,
+            // so this pins down that such a document still fails instead of passing unchecked.
+            Assert.ThrowsAny<XunitException>(() => AssertValid(PolicyMgr.GetCommonSchema(), "<Undeclared xmlns=\"urn:PolicyManager:undeclared\" />"));
+        }
+
         private static void AssertValid(string schema, string xml)
         {
             // Handed-out documents must carry no XML comments, whatever the schema allows.
@@ -91,8 +102,13 @@
             }
 
             // Validate calls the handler for each schema error, and the handler fails the test
-            // with the error and the whole document.
-            XDocument.Parse(xml).Validate(schemas, (sender, e) => Assert.Fail(e.Message + "\n" + xml));
+            // with the error and the whole document. An element in a namespace that no schema in
+            // the set targets is only skipped, without an error, so the schema info added during
+            // validation is checked to make sure the root matched a declared global element.
+            XDocument document = XDocument.Parse(xml);
+            document.Validate(schemas, (sender, e) => Assert.Fail(e.Message + "\n" + xml), true);
+            IXmlSchemaInfo info = document.Root.GetSchemaInfo();
+            Assert.True(info != null && info.SchemaElement != null, "No schema declares the root element " + document.Root.Name + "\n" + xml);
         }
     }
 }
